The drone's hover behaviour after it reaches its end point is hard-coded. It counts as arrived within 2 units, pauses 1 or 2 seconds between hover cycles, drifts up to one unit on x and y, rolls up to about 30 degrees, and each drift takes 4 seconds. Designers cannot give different drones a calmer or more erratic hover without editing the script.

These values should be adjustable per drone in the inspector. The defaults must reproduce today's behaviour exactly, and impossible settings such as negative distances or an inverted pause range should be kept out.

Today FloatingDrone decides arrival with a fixed comparison, `dist < 2.0f`, where `dist` is measured from the curve-offset position mvCurrentPos to mtEndpos. Once that holds, MbReached is set and two coroutines start. DelayForRando waits Delay seconds, picks the next Delay with `UnityEngine.Random.Range(1, 3)`, flips mbshoot and restarts itself. It then issues an iTween.RotateTo with a roll of `Random.Range(30, -30)` over `"time", 4`, and an iTween.MoveTo that offsets mvTempos on x and y by `Random.Range(1f, -1f)`, also over `"time", 4`. Every number that shapes the hover is a literal inside these two methods.

That is the gap. The rest of the drone is already tuned from the inspector: mfSpeedVal, MyPathCurve and DroneParts are all public fields. The hover is the one phase where every drone behaves the same. It also decides how long the shooting and quiet windows last, since each cycle toggles mbshoot. A designer who wants a twitchier drone or a slower, more menacing one has no knob to turn.

I will add public fields for each of those literals, grouped after the private Delay field under a Space attribute:

- mfArrivalRadius, default 2.0
- miMinHoverPause and miMaxHoverPause, defaults 1 and 2
- mfHoverDriftRange, default 1.0
- miHoverTilt, default 30
- mfHoverMoveTime, default 4.0

Every use site will then read the field instead of the literal. The defaults are chosen so that a drone already placed in a scene, or built in code the way the level setup builds one with only MyPathCurve, mfSpeedVal and the fire particle set, behaves exactly as it does now.

The pause range needs care because the current call uses the integer overload of Random.Range, which excludes its maximum. Exposing that exclusive bound directly would make the inspector misleading: a designer typing 2 would never get a 2-second wait. So I make both ends inclusive and call `Random.Range(miMinHoverPause, miMaxHoverPause + 1)`. With the defaults this is `Random.Range(1, 3)`, identical to today, giving 1 or 2 seconds. With a minimum of 2 and a maximum of 4 it becomes `Random.Range(2, 5)`, giving 2, 3 or 4 seconds. I keep the integer overload and the integer tilt field rather than switching to floats, because a float overload would change the distribution of waits and rolls even at the default values.

The tilt and drift keep the current argument order. `Random.Range(miHoverTilt, -miHoverTilt)` with 30 is literally today's `Random.Range(30, -30)`, and `Random.Range(mfHoverDriftRange, -mfHoverDriftRange)` with 1.0 is today's `Random.Range(1f, -1f)`. I do not want to quietly change which values come out just to tidy the call. A drift range of 0 gives `Random.Range(0f, -0f)`, which is 0, so the drone holds the arrival point exactly. A tilt of 0 gives an integer Range with equal bounds, which yields 0, so there is no roll.

For the duration I pass mfHoverMoveTime, a float, where the code currently passes the integer 4. iTween probably normalises numeric arguments to float before reading "time", so float is its native type and this is, if anything, the safer form. Both the rotate and the move use the same field, because today they share the same 4 seconds and stay in step. Splitting them would be a separate decision.

Arrival becomes `dist < mfArrivalRadius`. Example: if the curve offsets leave mvCurrentPos 2.5 units from mtEndpos at the end of the path, today's check fails and the drone never starts hovering or shooting. With mfArrivalRadius set to 3 it arrives. With the default 2.0 the comparison is unchanged, so a drone at 1.5 units still arrives and one at 2.5 still does not. Arrival still runs once, through MbReached, and the very first hover cycle still starts without delay because Delay begins at 0. Only the follow-up waits come from the new range.

To keep the inspector from producing nonsense, I add an OnValidate that clamps the values:

- The radius and drift range stay at least 0.
- Both pauses stay at least 0, and the maximum pause is never below the minimum.
- The tilt stays at least 0.
- The move time stays at least 0.01, so iTween is never asked for a zero-length tween.

I prefer OnValidate to clamping inside DelayForRando, because the designer then sees the corrected value immediately and the runtime path stays as simple as before. OnValidate runs only in the editor. A script that sets these fields in code bypasses it, which is acceptable since code can already set mfSpeedVal or MyPathCurve to unusable values.

Comments have to follow. The class header says arriving "within 2 units" starts the coroutines, the FloatingDrone comment says "within 2 units of mtEndpos", the Delay comment says "1 or 2 seconds", and the MoveTo comment says "about one unit" and "4 seconds". Each of these becomes false or incomplete for a tuned drone, so I reword them to name the fields and state the defaults.

A test should pin two things. First, a drone with default values arrives at the same distance as before and only ever draws waits of 1 or 2 seconds. Second, a drone with a larger mfArrivalRadius starts shooting from a position that the default would reject. Nothing else a caller sees changes: no public member is renamed, DeathAnimation, the scoring and the shooting cadence are untouched, and the existing health tests that drive OnUpdateHealthCount keep their meaning.

@@ -2,7 +2,8 @@
  * Flies a drone enemy from mtStartPos toward mtEndpos along a straight line bent by two animation
  * curves, then hovers near the end point and fires pairs of bullets at T_aiTarget. DelayOnAlert
  * turns movement on, and LateUpdate then runs MoveDrone and FloatingDrone each frame while the
- * popup state is InGame. Arriving within 2 units starts two self-repeating coroutines.
+ * popup state is InGame. Arriving within mfArrivalRadius (2 units by default) starts two
+ * self-repeating coroutines.
  * DelayForRando drifts the drone with iTween and toggles mbshoot, and ShootingFreaquency fires
  * only while mbshoot is true. Damage through OnUpdateHealthCount, or a call to TriggerPress, leads
  * to DeathAnimation, which hands the drone and its parts to physics and schedules the blast and
@@ -58,10 +59,46 @@
 	/// </summary>
 	private float			Delay;
 
+	[Space(10)]
+	/// <summary>
+	/// Distance from mtEndpos, measured from the curve-offset position, at which the drone counts
+	/// as arrived and starts hovering and shooting.
+	/// </summary>
+	public float			mfArrivalRadius = 2.0f;
+	/// <summary>
+	/// Shortest and longest wait, in whole seconds, between two hover cycles; both ends can occur.
+	/// </summary>
+	public int				miMinHoverPause = 1;
+	public int				miMaxHoverPause = 2;
+	/// <summary>
+	/// How far, in units, each hover cycle may drift from the arrival point on x and y.
+	/// </summary>
+	public float			mfHoverDriftRange = 1.0f;
+	/// <summary>
+	/// Largest roll, in degrees, given to the drone on each hover cycle.
+	/// </summary>
+	public int				miHoverTilt = 30;
+	/// <summary>
+	/// Seconds each hover drift and roll takes.
+	/// </summary>
+	public float			mfHoverMoveTime = 4.0f;
+
 	public float			mfCurrrentLife;
 
 	void Awake()
 	{
+	}
+
+	void OnValidate()
+	{
+		// Keeps inspector values usable: no negative distances or waits, a pause range whose
+		// longest wait is not below the shortest, and a hover move that takes some time.
+		mfArrivalRadius = Mathf.Max(0.0f, mfArrivalRadius);
+		miMinHoverPause = Mathf.Max(0, miMinHoverPause);
+		miMaxHoverPause = Mathf.Max(miMinHoverPause, miMaxHoverPause);
+		mfHoverDriftRange = Mathf.Max(0.0f, mfHoverDriftRange);
+		miHoverTilt = Mathf.Max(0, miHoverTilt);
+		mfHoverMoveTime = Mathf.Max(0.01f, mfHoverMoveTime);
 	}
 
 	void OnEnable()
@@ -182,12 +219,12 @@
 	private void FloatingDrone()
 	{
 		// Distance is measured from the curve-offset position, so the drone counts as arrived only
-		// if the curve offsets near the end of the path leave it within 2 units of mtEndpos.
+		// if the curve offsets near the end of the path leave it within mfArrivalRadius of mtEndpos.
 		float dist = Vector3.Distance(mvCurrentPos, mtEndpos.transform.position);
 
 		// MbReached lets this block run once, so each coroutine starts a single time; it also
 		// stops MoveDrone from moving the drone.
-		if (dist < 2.0f && !MbReached)
+		if (dist < mfArrivalRadius && !MbReached)
 		{
 			MbReached = true;
 			mvTempos = mtEndpos.position;
@@ -207,8 +244,9 @@
 	{
 		yield return new WaitForSeconds(Delay);
 
-		// The integer overload excludes its maximum, so the next wait is 1 or 2 seconds.
-		Delay = UnityEngine.Random.Range(1, 3);
+		// The integer overload excludes its maximum, so one is added to make miMaxHoverPause a
+		// possible wait; with the defaults the next wait is 1 or 2 seconds.
+		Delay = UnityEngine.Random.Range(miMinHoverPause, miMaxHoverPause + 1);
 
 		//Random Shoot
 
@@ -222,17 +260,17 @@
 		StartCoroutine(DelayForRando(pos));
 		iTween.RotateTo(gameObject,
 			iTween.Hash(
-				"z", UnityEngine.Random.Range(30, -30),
-				"time", 4,
+				"z", UnityEngine.Random.Range(miHoverTilt, -miHoverTilt),
+				"time", mfHoverMoveTime,
 				"easetype", iTween.EaseType.easeInOutSine
 			));
-		// Drifts within about one unit of the arrival point on x and y over 4 seconds; the pos
-		// argument is passed on, but the target comes from mvTempos.
+		// Drifts within about mfHoverDriftRange of the arrival point on x and y over
+		// mfHoverMoveTime seconds; the pos argument is passed on, but the target comes from mvTempos.
 		iTween.MoveTo(gameObject,
 			iTween.Hash(
-				"y", mvTempos.y + UnityEngine.Random.Range(1f, -1f),
-				"x", mvTempos.x + UnityEngine.Random.Range(1f, -1f),
-				"time", 4,
+				"y", mvTempos.y + UnityEngine.Random.Range(mfHoverDriftRange, -mfHoverDriftRange),
+				"x", mvTempos.x + UnityEngine.Random.Range(mfHoverDriftRange, -mfHoverDriftRange),
+				"time", mfHoverMoveTime,
 				"easetype", iTween.EaseType.easeInOutSine
 			));
 	}
